The control refreshes the chart and the watched cells every 800 ms even when nobody can see them: with the real-time view switched off, on a hidden tab page, on a minimized form, or with the watch panel collapsed. On a long-running monitoring screen that work is wasted. Only what can be seen should be refreshed. When the view or the watch panel is shown again it should be brought up to date at once; after a minimized form is restored, the next regular refresh is soon enough. StopUpdates must still halt all refreshing, and one refresh must never start inside another.

The refresh work hangs on one Windows Forms timer, _timer, set to 800 ms and started in the constructor. Its tick handler goes straight to Update_4BarControl, which calls the chart's Update_4BarControl and then UpdateCellsToWatch on the watch panel. Nothing on that path asks whether either child can be seen. The only thing that pauses it is StopUpdates, which a host has to remember to call.

The waste is easy to put into numbers. Suppose bShowRealTimeView is set to false and back to true eight seconds later. Under the present lines about ten ticks fall in that time, and each refreshes both children although splitContainer1 is invisible. With the new lines those ticks do nothing except note that the picture is behind. Setting the property back to true then runs a single refresh straight away.

The collapsed watch panel is a smaller case of the same thing. The panel starts collapsed, yet every tick calls UpdateCellsToWatch. I make that call depend on splitContainer1.Panel2Collapsed being false. The chart refreshes as before in that state, and the order stays chart first, then watch panel.

There is a second weakness in the tick handler. It stops and restarts timer1 around the refresh, and the comment says this keeps more than one update message out of the queue. But the timer that drives the refresh is _timer, and it keeps running throughout. If a refresh pumps messages, for instance by showing a dialog, another tick can enter and start a second refresh inside the first. The guard protects nothing, and a catch-up refresh outside the tick would only make that overlap easier to reach.

I could correct this by stopping and starting _timer in place of timer1. I decide against it, because a StopUpdates call that arrives in the middle of a refresh would be undone by the restart at the end. A boolean that is set on entry and cleared in a finally block does not touch the timer at all. A nested tick simply returns, a stop made during a refresh stays a stop, and an exception cannot leave the guard set.

For visibility I want the tick to ask each time, not to have an event switch the timer on and off. Windows Forms raises VisibleChanged on a child when its parent is shown, but does not dependably raise it when the parent is hidden. Stopping the timer from that event would therefore miss the tab page case. It would also mix automatic pausing with the host's own StopUpdates, and I would then need to record who stopped the timer. An idle tick that tests a few properties costs next to nothing.

The test itself reads splitContainer1.Visible. That one property is false when the split container is hidden by bShowRealTimeView, and also when this control or any parent is hidden, because Visible takes the parents into account. A minimized form is different: it still reports Visible as true. So I also walk up the Parent chain and treat any minimized Form on it as off screen. Going all the way up, and not stopping at the nearest form, covers an MDI child inside a minimized main window.

Skipping alone would leave a stale picture for up to 800 ms after the view returns, so a skipped tick sets a flag and the places where the view comes back act on it. There are two of these. The bShowRealTimeView setter changes only the inner container, which raises nothing on this control, so it needs its own call. Everything above the container arrives through OnVisibleChanged, which is dependable in the showing direction. If the view was hidden too briefly for any tick to be skipped, the flag is clear and no extra refresh runs.

Restoring a minimized form has no such moment here. Visibility does not change, and resize events on a docked child are not something I want to build on. The first tick after the restore finds the control on screen and refreshes it, so the delay is at most one interval. That seems acceptable, and the task allows for it.

StopUpdates has to win over all of this. The catch-up runs only while _timer is enabled, so showing a stopped control leaves it untouched. StartUpdates gets the same catch-up call: if ticks were skipped before the stop and the view has since been shown, the refresh comes at once and not one interval later. When nothing was skipped, StartUpdates behaves as it does now and the first refresh comes with the first tick.

Opening the watch panel needs its own step, because its cells have not been refreshed since it was closed. ExpandListViewPanel remembers whether the panel was collapsed, and after adding the cell it refreshes the watch panel alone, provided updates are running and the control is on screen. Say a panel holding cell 3 is closed and, a minute later, the chart asks to expand it with cell 7. Without this step cell 3 would show minute-old values until the next tick. If updates are stopped at that point, the older values stay until StartUpdates, which is a small but real difference from today.

These extra refreshes run outside the tick, so they need the same protection it has. I move the InvokeRequired check and the catch that writes to the console into one helper that takes a SetCallback, and route every refresh through it. A failing catch-up therefore cannot throw out of a property setter or a visibility event. The flag is cleared before the chart refresh begins, so a tick skipped while a long refresh runs can set it again. If the refresh fails, the next visible tick tries again anyway.

Two assumptions still have to be checked. The chart's refresh is probably about display, but if a host depends on some side effect of it while the view is hidden, that effect now waits until the view is shown. And timer1 is no longer started by the tick. It most likely has no handler of its own, given that the refresh is wired to _timer, but the designer part should confirm that. The public members keep their names and signatures.

A test should host the control on a form and count refreshes of each child. Hiding the view for several intervals should add none, and showing it should add exactly one immediately. The same pair should hold for an unselected tab page, while a minimized form should resume on the next tick. With the panel collapsed only the chart's count should rise, and opening it should refresh the watched cells once. After StopUpdates, neither showing the view nor opening the panel should refresh anything. Finally, a refresh that pumps messages for longer than 800 ms should never be entered a second time.

@@ -3,7 +3,9 @@
  * from its own 800 ms timer. The constructor stops the chart's own updates, hides the watch panel
  * and wires two events: the chart's expand request opens the panel and adds a cell index to watch,
  * and the panel's close request collapses it again. Each tick refreshes the chart first and then
- * the watched cells, on the UI thread. The display flags forward to the chart alone, while
+ * the watched cells, on the UI thread, but only what can be seen: nothing while the control is
+ * hidden or its form is minimized, and no watched cells while their panel is collapsed. Whatever
+ * was skipped is caught up when it is shown again. The display flags forward to the chart alone, while
  * ViewType and the cell list are pushed to both children so they stay in step.
  */
 using System;
@@ -27,6 +29,10 @@
         // Updates the bar chart
         private System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer();
         Random rnd = new Random();
+        // True while a refresh is running, so that a second one is not started inside it
+        private bool _bRefreshing = false;
+        // True once a tick has been skipped because the control could not be seen
+        private bool _bCatchUpNeeded = false;
 
         /**********************************************************************************************/
         public RtBarChartCellContrainerControl()
@@ -43,8 +49,8 @@
                 // set handler for event firing to open ListView
                 rt4BarChartControl1.AddListViewEventHandler(new ExpandListViewPanel(this.ExpandListViewPanel));
                 // The chart's own refresh is halted here, and StartUpdates and StopUpdates below
-                // act only on _timer, never on the chart, so refreshing comes from _timer calling
-                // Update_4BarControl.
+                // never turn it on again. Refreshing comes from _timer calling Update_4BarControl,
+                // and from CatchUpIfShown when ticks were skipped while the control was hidden.
                 rt4BarChartControl1.StopUpdates();
                 _timer.Interval = 800;
                 _timer.Enabled = true;
@@ -114,6 +120,9 @@
                 // waiting for the next paint message.
                 splitContainer1.Visible = value;
                 splitContainer1.Update();
+                // Only the inner container changes here, so OnVisibleChanged of this control is
+                // not raised and the catch-up has to be asked for directly.
+                CatchUpIfShown();
             }
         }
         /***************************************************************/
@@ -151,40 +160,95 @@
         /***************************************************************/
         private void Update_4BarControl()
         {
-            // The chart refreshes first, then the watch panel, within one tick.
+            // Cleared first, so that a tick skipped while a long refresh runs can set it again.
+            _bCatchUpNeeded = false;
+            // The chart refreshes first, then the watch panel, within one tick. A collapsed panel
+            // shows nothing, so its cells wait until ExpandListViewPanel opens it again.
             rt4BarChartControl1.Update_4BarControl();
+            if (!splitContainer1.Panel2Collapsed)
+                Update_WatchPanel();
+        }
+
+        /***************************************************************/
+        private void Update_WatchPanel()
+        {
             rtCellWatchControl1.UpdateCellsToWatch();
         }
 
         /**************************************************************/
         private void _timer_Tick(object sender, EventArgs e)
         {
+            // A tick that finds the control off the screen does no work. It only notes that the
+            // picture is behind, so that CatchUpIfShown can refresh once it is seen again.
+            if (!IsOnScreen())
+            {
+                _bCatchUpNeeded = true;
+                return;
+            }
+            RunRefresh(new SetCallback(Update_4BarControl));
+        }
+
+        /**************************************************************/
+        private void RunRefresh(SetCallback refresh)
+        {
+            // No need to have more than one refresh under way. _timer keeps running meanwhile, so
+            // a refresh that pumps messages can meet the next tick, which is dropped here. The
+            // timer itself is left alone, so a StopUpdates during a refresh is not undone.
+            if (_bRefreshing)
+                return;
+            _bRefreshing = true;
             try
             {
-                timer1.Stop();	// No need to have more than one update message in the queue.
                 // A Windows Forms timer raises Tick on the thread that owns the control, so the
-                // direct call is the usual path. Invoke blocks until Update_4BarControl has run on
-                // the UI thread.
+                // direct call is the usual path. Invoke blocks until the refresh has run on the
+                // UI thread.
                 if (rt4BarChartControl1.InvokeRequired)
-                {
-                    SetCallback d = new SetCallback(Update_4BarControl);
-                    this.Invoke(d);
-                }
+                    this.Invoke(refresh);
                 else
-                    Update_4BarControl();
-                timer1.Start();
+                    refresh();
             }
             catch (Exception mess)
             {
-                // Exceptions from either refresh only go to the console. _timer stays enabled, so
+                // Exceptions from any refresh only go to the console. _timer is not stopped, so
                 // the next tick tries again.
                 System.Console.WriteLine(mess.Message);
             }
+            finally
+            {
+                _bRefreshing = false;
+            }
+        }
+
+        /**************************************************************/
+        private bool IsOnScreen()
+        {
+            // Visible is false when the split container, this control or any parent is hidden,
+            // which includes a tab page that is not selected.
+            if (!splitContainer1.Visible)
+                return false;
+            // A minimized form still counts as visible, so it is looked for separately. The walk
+            // goes to the top because an MDI child can sit inside a minimized main form.
+            for (Control ctl = this; ctl != null; ctl = ctl.Parent)
+            {
+                Form frm = ctl as Form;
+                if (frm != null && frm.WindowState == FormWindowState.Minimized)
+                    return false;
+            }
+            return true;
+        }
+
+        /**************************************************************/
+        private void CatchUpIfShown()
+        {
+            // Does nothing after StopUpdates, or when no tick was skipped.
+            if (_bCatchUpNeeded && _timer.Enabled && IsOnScreen())
+                RunRefresh(new SetCallback(Update_4BarControl));
         }
 
         /*************************************************************/
         public void ExpandListViewPanel(object sender, ExpandListViewPanelArgs e)
         {
+            bool bWasCollapsed = splitContainer1.Panel2Collapsed;
             // Panel2 is the designer's fixed panel, so on later resizes the watch panel keeps its
             // width and the chart takes up the change.
             splitContainer1.Panel2Collapsed = false;
@@ -194,13 +258,18 @@
             splitContainer1.Invalidate(true);
             // This is where the cell index to be added is given to the list panel control
             rtCellWatchControl1.AddCellToWatch(e.CellIndex);
+            // Cells added earlier were not refreshed while the panel was collapsed, so they are
+            // brought up to date now instead of at the next tick.
+            if (bWasCollapsed && _timer.Enabled && IsOnScreen())
+                RunRefresh(new SetCallback(Update_WatchPanel));
         }
 
         /*************************************************************/
         private void CloseListViewPanel(Object sender, EventArgs e)
         {
             // Skips the layout work when the panel is already collapsed. The cells held by
-            // rtCellWatchControl1 are not cleared here.
+            // rtCellWatchControl1 are not cleared here. They are only left out of the refresh
+            // until ExpandListViewPanel opens the panel again.
             if (!splitContainer1.Panel2Collapsed)
             {
                 splitContainer1.Panel2Collapsed = true;
@@ -214,10 +283,21 @@
         }
 
         /*************************************************************/
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Raised when this control or a parent is shown. Hiding a parent does not always raise
+            // it, so the hidden state is checked in _timer_Tick and only the return is handled
+            // here.
+            CatchUpIfShown();
+        }
+
+        /*************************************************************/
         public void StopUpdates()
         {
             // Enabled = false and Stop() have the same effect on a Windows Forms timer. Either one
-            // pauses the 800 ms refresh, and StartUpdates resumes it at the same interval.
+            // pauses the 800 ms refresh, and StartUpdates resumes it at the same interval. While
+            // stopped, showing the control or opening the watch panel does not refresh either.
             _timer.Enabled = false;
             _timer.Stop();
         }
@@ -227,6 +307,8 @@
         {
             _timer.Enabled = true;
             _timer.Start();
+            // Ticks may have been skipped before the stop, with the control shown again since.
+            CatchUpIfShown();
         }
     }
 }
